Several tests check what the stubs print only as running totals from the start of the test. "Three interstitials after Play, Retry and Go_Home" passes even if one press prints two and another prints none. The per-shot Fire sound is checked for the first shot only. Bomb blasts after the first are not counted. The idle-ad test cannot tell when its second interstitial appeared. The tests need a way to count only the lines printed after a chosen point, so that these places can check each press or wait on its own.

Today the helper Count splits the whole captured output on Environment.NewLine and counts the lines equal to the given text. Its comment says so plainly: the output keeps growing, so counts add up from the constructor on. That suits questions such as "how many Fire sounds in the whole test". It cannot answer "what did this one press print", and several tests make claims of that second kind in their comments while asserting only the first.

The clearest case is the menu test. It presses Play, Retry and Go_Home and then asserts that "Interstitial ad shown" was printed three times. If Play printed two and Go_Home printed none, the total would still be 3 and the test would pass. The other tests fix the share of each press. The Retry test says Retry prints a second interstitial after Play's, and the idle test says Play prints one. So each of the three presses should print exactly one, and that can only be checked if counting can start at a chosen point.

The same gap shows up elsewhere. The bullet test claims that each press spends one bullet and prints one Fire sound. Its loop of nine Fire(0.02f) calls checks nothing per press, only a final "0" and a final total of 10. The bomb test asserts one BombBlast after the first bomb. The loop that drops the second and third bombs checks neither the sound nor the lives in between. The idle-ad test asserts DoesNotContain on the static ad line at 39.9 seconds and then a total of two interstitials. It never shows that no interstitial appeared during the waits, or that the second one came in the final 0.2 seconds. The Retry test asserts a total of two without isolating Retry's own line.

What I want is a position in the captured output that a test can take before a step and hand to Count afterwards. I plan a small Mark method that returns output.ToString().Length, and an optional second parameter on Count, defaulting to 0, that takes the substring from that position before splitting. With the default, every existing call behaves exactly as before, because Substring(0) is the whole text. Every current total therefore stays in place, and no check is loosened.

I considered two alternatives. One is clearing the StringWriter between steps through its string builder. That would destroy the totals the tests already assert, and the whole-output DoesNotContain checks in the mute and idle tests, so it is out. The other is to subtract counts, taking Count(x) before a step and Count(x) after it. That works, but each check must name the line twice. Checking two kinds of line over one step, as the idle test needs for both the interstitial and the static ad, doubles the bookkeeping. A single mark serves any number of line kinds over the same step.

One edge needs care. The mark must fall at the start of a line, or the first line after it would be cut and no longer equal the expected text. The stubs probably print whole lines with WriteLine, so the length taken between steps sits just after a newline. I say this in Mark's comment rather than leave it implicit. The Split of a text ending in a newline yields a trailing empty string. That never equals a real line, as it already never does today. A mark taken when nothing new gets printed gives an empty substring, and Split then gives one empty element, so the count is 0, which is the right answer.

A small worked example shows the difference. Suppose the output so far is one interstitial line. Mark returns its length plus the newline. If the next press prints nothing, Count("Interstitial ad shown", mark) splits an empty string and returns 0. Count("Interstitial ad shown") still returns 1. In the menu test as it stands, Play printing two lines and Go_Home none gives a total of 3 and a pass. With a mark before each press, the Play check sees 2 instead of 1 and fails, naming the press at fault.

In the menu test, I take a mark before each of Play, Retry and Go_Home and assert one interstitial after each. The existing total of 3 stays below. In the Retry test, a mark before Retry pins its single interstitial, and the total of 2 stays.

In the bullet test, the loop gets a body. Each press is marked and must add exactly one Fire sound. CurrBullets must read (8 - i) after it, which runs from "8" on the first pass down to "0" on the ninth. That matches the "9" the test already sees after the first shot and the "0" it sees after the loop. I then take a mark before the shot that fails the level, and assert that neither that press nor the one after LevelFail adds a Fire sound. This is what the comment means by "further presses add no sound". The total of 10 stays as a second check.

In the bomb test, each of the two looped bombs is marked and must add exactly one BombBlast, with the score still "0". After the second bomb, Life2 must be hidden and Life3 still shown, which follows from the comment's rule that each bomb hides one life in order. A total of three BombBlast lines is asserted after the loop. The existing checks for LevelFail, a timeScale of 0 and the Retry recovery come after and stay untouched.

In the idle test, I mark right after StartLevel. Across the 30-second wait, the aim press and the 39.9-second wait, no interstitial may appear since that mark. A fresh mark before the last 0.2 seconds must then catch exactly one interstitial and one "Static ad for ideal" line. The whole-test totals of 2 and 1 and the DoesNotContain at 39.9 seconds remain. The test now shows when the idle ad arrives, not just that two exist by the end.

I leave the burst-cannon test alone. A burst may fire its later bullets over time, so a mark taken 0.02 seconds after the first press could catch sounds that belong to that first burst. A per-press split there would rest on timing I cannot pin down from these lines. The mute test already checks the whole output for any "Sound" and counts one Fire after unmuting, so a mark adds nothing there.

No test comment becomes false. The totals they describe are all still asserted, and Count's own comment is updated to describe the optional mark. Nothing outside these tests uses Count or Mark, so the new parameter's default keeps every other call site exactly as it is.

@@ -56,9 +56,17 @@
     static bool Shown(string name) { return GameObject.Find(name) != null; }
     /// <summary>
     /// Counts only whole captured lines equal to the text, so a partial match is not counted. The
-    /// output keeps growing for the whole test, so counts add up from the constructor on.
-    /// </summary>
-    int Count(string line) { return output.ToString().Split(Environment.NewLine).Count(l => l == line); }
+    /// output keeps growing for the whole test, so by default counts add up from the constructor
+    /// on. Given a mark taken with Mark, only the lines printed after that mark are counted.
+    /// </summary>
+    int Count(string line, int mark = 0) { return output.ToString().Substring(mark).Split(Environment.NewLine).Count(l => l == line); }
+
+    /// <summary>
+    /// Returns how much output has been captured so far. The stubs print whole lines, so the mark
+    /// falls at the start of the next line, and Count from it sees only what later presses and
+    /// waits print. This lets a test check one step at a time rather than a running total.
+    /// </summary>
+    int Mark() { return output.ToString().Length; }
 
     /// <summary>
     /// Level indices start at 0 but button names start at 1, so level 0 presses LevelButton1. Both
@@ -146,9 +154,15 @@
         Assert.True(Shown("LevelSelect") && !Shown("MainMenu"));
         scene.Press("LevelButton1", "OnLevelButtClick", 0);
         Assert.True(Shown("CanonSelect") && !Shown("LevelSelect"));
+        int mark = Mark();
         scene.Press("UIController", "Play");
+        Assert.Equal(1, Count("Interstitial ad shown", mark));
+        mark = Mark();
         scene.Press("UIController", "Retry");
+        Assert.Equal(1, Count("Interstitial ad shown", mark));
+        mark = Mark();
         scene.Press("UIController", "Go_Home");
+        Assert.Equal(1, Count("Interstitial ad shown", mark));
         Assert.True(Shown("MainMenu") && !Shown("MainGameObj"));
         Assert.Equal(3, Count("Interstitial ad shown"));
         scene.Press("UIController", "helpI");
@@ -312,12 +326,20 @@
         Assert.Equal("9", UI.CurrBullets.text);
         Assert.Equal(1, Count("Sound Fire"));
         for (int i = 0; i < 9; i++)
+        {
+            int mark = Mark();
             Fire(0.02f);
+            Assert.Equal(1, Count("Sound Fire", mark));
+            Assert.Equal((8 - i).ToString(), UI.CurrBullets.text);
+        }
         Assert.Equal("0", UI.CurrBullets.text);
-        Fire();
+        int spent = Mark();
+        Fire();
+        Assert.Equal(0, Count("Sound Fire", spent));
         Assert.False(Data.ShouldStart);
         Assert.True(Shown("LevelFail"));
         Fire();
+        Assert.Equal(0, Count("Sound Fire", spent));
         Assert.Equal(10, Count("Sound Fire"));
     }
 
@@ -438,9 +460,15 @@
         Assert.True(!Shown("Life1") && Shown("Life2"));
         for (int i = 0; i < 2; i++)
         {
+            int mark = Mark();
             BottleOverGun(UI.bottleSpawner.BombBottle);
             Fire();
+            Assert.Equal(1, Count("Sound BombBlast", mark));
+            Assert.Equal("0", UI.CurrScore.text);
+            if (i == 0)
+                Assert.True(!Shown("Life2") && Shown("Life3"));
         }
+        Assert.Equal(3, Count("Sound BombBlast"));
         Assert.True(!Shown("Life3") && Shown("LevelFail"));
         Assert.False(Data.ShouldStart);
         Assert.Equal(0, Time.timeScale);
@@ -624,12 +652,17 @@
     public void FortySecondsWithoutAimOrFireShowAnInterstitial()
     {
         StartLevel();
+        int mark = Mark();
         scene.Wait(30);
         scene.Press("Gun", "Lrotate");
         scene.Press("Gun", "stopRotations");
         scene.Wait(39.9f);
         Assert.DoesNotContain("Static ad for ideal", output.ToString());
+        Assert.Equal(0, Count("Interstitial ad shown", mark));
+        mark = Mark();
         scene.Wait(0.2f);
+        Assert.Equal(1, Count("Interstitial ad shown", mark));
+        Assert.Equal(1, Count("Static ad for ideal", mark));
         Assert.Equal(2, Count("Interstitial ad shown"));
         Assert.Equal(1, Count("Static ad for ideal"));
     }
@@ -647,7 +680,9 @@
         Fire();
         Data.BulletCount = 10;
         Fire();
+        int mark = Mark();
         scene.Press("UIController", "Retry");
+        Assert.Equal(1, Count("Interstitial ad shown", mark));
         Assert.Equal(2, Count("Interstitial ad shown"));
         Assert.Equal(new[] { "10", "3", "0" }, new[] { UI.CurrBullets, UI.NoofHits, UI.CurrScore }.Select(t => t.text));
         Assert.True(Shown("Life1") && !Shown("LevelFail") && Data.ShouldStart);
